The three in-training screens (play, timing and special) each spell out their sprite range, number range and skill panel twice, once when shown and once when hidden. The two copies sit far apart and differ on purpose, because hiding reaches further than showing. Someone who adds an element to one of these screens can easily update only one side and leave something on screen after the process ends. Please restructure them so each screen's elements are stated in one place that both showing and hiding follow. What appears and disappears on each screen must stay exactly as it is today.

The play, timing and special processes are the screens on which the training itself runs, and they are built alike. Each makes a run of sprites visible and activates one skill panel, and play and timing also show a run of numbers. On exit each one hides its sprites, deactivates the panel and, for play and timing, hides the numbers. All of this is written by hand in six routines, so the facts about one screen live in two places.

The two places are not mirror images. SetDrawPlayTraining shows sprites from PLAY_TRAINING_FRAME_SKILL to PLAY_TRAINING_TIME_SEC_10, while ClearDrawPlayTraining hides from the same start through PLAY_TRAINING_LOGO_BONUS. Its numbers are shown from PLAY_TRAINING_COUNT_NOW to PLAY_TRAINING_TIME_MIN but hidden through PLAY_TRAINING_BONUS. Timing has the same shape, with TIMING_TRAINING_POINT_TOTAL_VINCULUM against TIMING_TRAINING_LOGO_BONUS for sprites and TIMING_TRAINING_POINT_TOTAL_MAX against TIMING_TRAINING_BONUS for numbers.

That difference makes sense: the bonus elements are probably revealed partway through a session, so entry leaves them alone and exit must still cover them. Nothing in the present code says so, though. A reader of the hide routine has to find the show routine and compare enum names to learn that the mismatch is deliberate. Someone tidying up could just as easily "correct" it, which would either show the bonus on entry or leave it visible afterwards.

So I want one description per screen holding the start of each range, the last element shown on entry and the last element hidden on exit, side by side. I call it TrainingScreenLayout, with one static readonly instance for each of the three processes. A shared SetDrawTrainingScreen reads the entry ends and a shared ClearDrawTrainingScreen reads the exit ends. The relationship between the two ends then becomes visible data with a comment, where before it had to be worked out.

A lighter option is to factor out only the repeated fragments, such as the number loop and the pair of calls on the panel. That shortens the routines, but the start, the two ends and the panel of each screen would still be named separately on the show side and the hide side. The duplication of knowledge is the problem here, more than the line count, so I go as far as the shared layout. I do still want a small ranged helper for numbers, SetVisibleNumber, because four loops do exactly that job today.

I also considered describing every process of the Training screen this way. The window-style processes mix in buttons, messages and icons, and some of them choose buttons by condition, so a layout covering them would need many optional fields and would be harder to read than the routines. The in-training screens share one narrow shape, and that is where a common description pays for itself.

The special screen needs two allowances. It has no numbers, so the layout carries m_UseNumber, and the number fields are ignored when that is false. I prefer an explicit flag to relying on an empty range, because the default value of an enum field is zero and a range from zero to zero would touch the first number. The second allowance is the shared logo range from COMMON_TRAINING_LOGO_COUNT_3 to COMMON_TRAINING_LOGO_FINISH_FLASH_01, which only the play and timing routines hide today. m_UseCommonLogo records that, and special keeps it false so its exit touches nothing new.

Take play with made-up numeric values: PLAY_TRAINING_COUNT_NOW at 10, PLAY_TRAINING_TIME_MIN at 15 and PLAY_TRAINING_BONUS at 16. Today entry runs the loop over 10 to 15 and exit runs it over 10 to 16. With the layout, m_NumberFirst is 10, m_NumberLastDraw is 15 and m_NumberLastClear is 16, so entry calls SetVisibleNumber over 10 to 15 with true and exit over 10 to 16 with false. The elements touched are identical, and 16 is still left alone on entry.

For special, entry today shows SPECIAL_TRAINING_FRAME_SKILL through SPECIAL_TRAINING_LOGO_FLASH and exit hides that same range. Both ends in its layout are therefore SPECIAL_TRAINING_LOGO_FLASH, the number branch is skipped, and the INTERFACE_SPECIAL_TRAINING_SKILL panel is switched on and off as before. The selected skill and its grow-up flag still go to ChangeDisp in the same form.

Some work stays in the individual routines because it belongs to one screen only. Special reactivates its logo objects and starts their animations on entry, and reactivates them again before hiding. Timing reactivates its total-point sprites on exit, since the result display may have deactivated them. Putting those loops into the layout would add fields that only one screen ever fills. Each SetDraw routine also still assigns m_Process itself as its last step, so the order of drawing first and recording afterwards is kept.

Two orderings shift slightly. On the special screen the panel is now filled before the logo animations start, where today it comes after. On leaving timing, the numbers and the panel are now hidden before the total-point sprites are reactivated and hidden. These are separate elements and everything happens inside one call, so I expect no visible difference. On timing exit the total-point sprites still go through the full hide first and then through activation and a second hide, which matters because they must end up active but invisible.

Special's exit needs its order kept with more care. The logo objects are set active first and only then is the whole range hidden, so the shared hide has to come after that loop. On entry it is the reverse: the sprites are made visible before the loop activates the logos and plays animation 0, so the shared draw comes first there. AnimPlay therefore acts on sprites that have already been made visible, just as it does now.

The names and signatures of the six routines stay as they are, including the changeProcess parameter that none of these three draw routines uses. The hide routines are dispatched by process, and ClearDrawTimingTraining is also called directly from the finish-training code, so it has to remain a complete hide by itself. The new members are private to Training. Because the class is partial, it still has to be checked that no other part already uses one of these names, though a clash would show up as a compile error.

A test should pin down the set of elements touched by each routine. For play and timing, entry must leave the bonus sprite and bonus number hidden, and exit must hide them even when they were made visible during the session. Leaving either screen must also hide the shared count and finish logos, while leaving special must not touch them. After timing exits with its total-point objects inactive, they should be active and invisible. Finally, m_Process should match the screen drawn after each SetDraw call.

@@ -203,6 +203,14 @@
 		}
 	}
 
+	void SetVisibleNumber( eNumber first, eNumber last, bool visible )
+	{
+		for( int i = (int)first; i <= (int)last; i++ )
+		{
+			m_Number[ i ].SetVisible( visible );
+		}
+	}
+
 	void PlayOpenAnime( eSprite sprite, bool changeProcess )
 	{
 		// Redraws that are not first entries, or runs where m_ProcessPlayAnimeStart is off, leave
@@ -321,36 +329,105 @@
 		m_Process = eProcess.TRAINING_START_FADE;
 	}
 
+	//------------------------------------------------------------------------
+	// 訓練中の画面(PLAY / TIMING / SPECIAL)の構成. 表示と消去で同じ定義を使う.
+	//------------------------------------------------------------------------
+	class TrainingScreenLayout
+	{
+		// Both ranges are inclusive. LastDraw is the last element shown on entry and LastClear the
+		// last one hidden on exit. Elements between the two are not shown on entry, but they may
+		// have been made visible by the time the process ends.
+		public eSprite		m_SpriteFirst;
+		public eSprite		m_SpriteLastDraw;
+		public eSprite		m_SpriteLastClear;
+		// The number members are ignored when m_UseNumber is false.
+		public bool			m_UseNumber;
+		public eNumber		m_NumberFirst;
+		public eNumber		m_NumberLastDraw;
+		public eNumber		m_NumberLastClear;
+		// True when the shared count-down and finish logos must be hidden on exit.
+		public bool			m_UseCommonLogo;
+		public eInterface	m_SkillPanel;
+	}
+
+	static readonly TrainingScreenLayout PlayTrainingLayout = new TrainingScreenLayout
+	{
+		m_SpriteFirst		= eSprite.PLAY_TRAINING_FRAME_SKILL,
+		m_SpriteLastDraw	= eSprite.PLAY_TRAINING_TIME_SEC_10,
+		m_SpriteLastClear	= eSprite.PLAY_TRAINING_LOGO_BONUS,
+		m_UseNumber			= true,
+		m_NumberFirst		= eNumber.PLAY_TRAINING_COUNT_NOW,
+		m_NumberLastDraw	= eNumber.PLAY_TRAINING_TIME_MIN,
+		m_NumberLastClear	= eNumber.PLAY_TRAINING_BONUS,
+		m_UseCommonLogo		= true,
+		m_SkillPanel		= eInterface.INTERFACE_PLAY_TRAINING_SKILL,
+	};
+
+	static readonly TrainingScreenLayout TimingTrainingLayout = new TrainingScreenLayout
+	{
+		m_SpriteFirst		= eSprite.TIMING_TRAINING_FRAME_SKILL,
+		m_SpriteLastDraw	= eSprite.TIMING_TRAINING_POINT_TOTAL_VINCULUM,
+		m_SpriteLastClear	= eSprite.TIMING_TRAINING_LOGO_BONUS,
+		m_UseNumber			= true,
+		m_NumberFirst		= eNumber.TIMING_TRAINING_POINT_NOW,
+		m_NumberLastDraw	= eNumber.TIMING_TRAINING_POINT_TOTAL_MAX,
+		m_NumberLastClear	= eNumber.TIMING_TRAINING_BONUS,
+		m_UseCommonLogo		= true,
+		m_SkillPanel		= eInterface.INTERFACE_TIMING_TRAINING_SKILL,
+	};
+
+	// The special screen has no numbers and shows its whole sprite range on entry.
+	static readonly TrainingScreenLayout SpecialTrainingLayout = new TrainingScreenLayout
+	{
+		m_SpriteFirst		= eSprite.SPECIAL_TRAINING_FRAME_SKILL,
+		m_SpriteLastDraw	= eSprite.SPECIAL_TRAINING_LOGO_FLASH,
+		m_SpriteLastClear	= eSprite.SPECIAL_TRAINING_LOGO_FLASH,
+		m_UseNumber			= false,
+		m_UseCommonLogo		= false,
+		m_SkillPanel		= eInterface.INTERFACE_SPECIAL_TRAINING_SKILL,
+	};
+
+	void SetDrawTrainingScreen( TrainingScreenLayout layout )
+	{
+		SetVisibleSprite( layout.m_SpriteFirst, layout.m_SpriteLastDraw, true );
+		if( layout.m_UseNumber )
+		{
+			SetVisibleNumber( layout.m_NumberFirst, layout.m_NumberLastDraw, true );
+		}
+		InterfaceTrainingSkill panel = m_InterfaceTrainingSkill[ (int)layout.m_SkillPanel ];
+		panel.SetActiveObject( true );
+		panel.ChangeDisp( m_SelectSkillID, m_SelectSkillGrowUpFlag );
+	}
+
+	void ClearDrawTrainingScreen( TrainingScreenLayout layout )
+	{
+		if( layout.m_UseCommonLogo )
+		{
+			SetVisibleSprite( eSprite.COMMON_TRAINING_LOGO_COUNT_3, eSprite.COMMON_TRAINING_LOGO_FINISH_FLASH_01, false );
+		}
+		SetVisibleSprite( layout.m_SpriteFirst, layout.m_SpriteLastClear, false );
+		if( layout.m_UseNumber )
+		{
+			SetVisibleNumber( layout.m_NumberFirst, layout.m_NumberLastClear, false );
+		}
+		m_InterfaceTrainingSkill[ (int)layout.m_SkillPanel ].SetActiveObject( false );
+	}
+
 	void SetDrawPlayTraining( bool changeProcess = false )
 	{
-		SetVisibleSprite( eSprite.PLAY_TRAINING_FRAME_SKILL, eSprite.PLAY_TRAINING_TIME_SEC_10, true );
-		// Inclusive range from the current count to the minutes digit.
-		for( int i = (int)eNumber.PLAY_TRAINING_COUNT_NOW; i <= (int)eNumber.PLAY_TRAINING_TIME_MIN; i++ )
-		{
-			m_Number[ i ].SetVisible( true );
-		}
-		int idx = (int)eInterface.INTERFACE_PLAY_TRAINING_SKILL;
-		m_InterfaceTrainingSkill[ idx ].SetActiveObject( true );
-		m_InterfaceTrainingSkill[ idx ].ChangeDisp( m_SelectSkillID, m_SelectSkillGrowUpFlag );
+		SetDrawTrainingScreen( PlayTrainingLayout );
 		m_Process = eProcess.PLAY_TRAINING;
 	}
 
 	void SetDrawTimingTraining( bool changeProcess = false )
 	{
-		SetVisibleSprite( eSprite.TIMING_TRAINING_FRAME_SKILL, eSprite.TIMING_TRAINING_POINT_TOTAL_VINCULUM, true );
-		for( int i = (int)eNumber.TIMING_TRAINING_POINT_NOW; i <= (int)eNumber.TIMING_TRAINING_POINT_TOTAL_MAX; i++ )
-		{
-			m_Number[ i ].SetVisible( true );
-		}
-		int idx = (int)eInterface.INTERFACE_TIMING_TRAINING_SKILL;
-		m_InterfaceTrainingSkill[ idx ].SetActiveObject( true );
-		m_InterfaceTrainingSkill[ idx ].ChangeDisp( m_SelectSkillID, m_SelectSkillGrowUpFlag );
+		SetDrawTrainingScreen( TimingTrainingLayout );
 		m_Process = eProcess.TIMING_TRAINING;
 	}
 
 	void SetDrawSpecialTraining( bool changeProcess = false )
 	{
-		SetVisibleSprite( eSprite.SPECIAL_TRAINING_FRAME_SKILL, eSprite.SPECIAL_TRAINING_LOGO_FLASH, true );
+		SetDrawTrainingScreen( SpecialTrainingLayout );
 		// Each logo object is activated and its animation started without sampling.
 		// ClearDrawSpecialTraining reactivates the same range before hiding it.
 		for( int i = (int)eSprite.SPECIAL_TRAINING_LOGO_00; i <= (int)eSprite.SPECIAL_TRAINING_LOGO_FLASH; i++ )
@@ -358,9 +435,6 @@
 			m_Sprite[ i ].gameObject.SetActive( true );
 			m_Sprite[ i ].AnimPlay( 0 );
 		}
-		int idx = (int)eInterface.INTERFACE_SPECIAL_TRAINING_SKILL;
-		m_InterfaceTrainingSkill[ idx ].SetActiveObject( true );
-		m_InterfaceTrainingSkill[ idx ].ChangeDisp( m_SelectSkillID, m_SelectSkillGrowUpFlag );
 		m_Process = eProcess.SPECIAL_TRAINING;
 	}
 
@@ -484,20 +558,12 @@
 
 	void ClearDrawPlayTraining()
 	{
-		// The shared count-down and finish logos are hidden along with this process's own range.
-		SetVisibleSprite( eSprite.COMMON_TRAINING_LOGO_COUNT_3, eSprite.COMMON_TRAINING_LOGO_FINISH_FLASH_01, false );
-		SetVisibleSprite( eSprite.PLAY_TRAINING_FRAME_SKILL, eSprite.PLAY_TRAINING_LOGO_BONUS, false );
-		for( int i = (int)eNumber.PLAY_TRAINING_COUNT_NOW; i <= (int)eNumber.PLAY_TRAINING_BONUS; i++ )
-		{
-			m_Number[ i ].SetVisible( false );
-		}
-		m_InterfaceTrainingSkill[ (int)eInterface.INTERFACE_PLAY_TRAINING_SKILL ].SetActiveObject( false );
+		ClearDrawTrainingScreen( PlayTrainingLayout );
 	}
 
 	void ClearDrawTimingTraining()
 	{
-		SetVisibleSprite( eSprite.COMMON_TRAINING_LOGO_COUNT_3, eSprite.COMMON_TRAINING_LOGO_FINISH_FLASH_01, false );
-		SetVisibleSprite( eSprite.TIMING_TRAINING_FRAME_SKILL, eSprite.TIMING_TRAINING_LOGO_BONUS, false );
+		ClearDrawTrainingScreen( TimingTrainingLayout );
 		// The total-point range is set active before it is hidden, so the next
 		// SetDrawTimingTraining finds active objects.
 		for( int i = (int)eSprite.TIMING_TRAINING_FRAME_POINT_TOTAL; i <= (int)eSprite.TIMING_TRAINING_POINT_TOTAL_VINCULUM; i++ )
@@ -506,11 +572,6 @@
 			m_Sprite[ i ].gameObject.SetActive( true );
 			m_Sprite[ i ].SetVisible( false );
 		}
-		for( int i = (int)eNumber.TIMING_TRAINING_POINT_NOW; i <= (int)eNumber.TIMING_TRAINING_BONUS; i++ )
-		{
-			m_Number[ i ].SetVisible( false );
-		}
-		m_InterfaceTrainingSkill[ (int)eInterface.INTERFACE_TIMING_TRAINING_SKILL ].SetActiveObject( false );
 	}
 
 	void ClearDrawSpecialTraining()
@@ -520,8 +581,7 @@
 		{
 			m_Sprite[ i ].gameObject.SetActive( true );
 		}
-		SetVisibleSprite( eSprite.SPECIAL_TRAINING_FRAME_SKILL, eSprite.SPECIAL_TRAINING_LOGO_FLASH, false );
-		m_InterfaceTrainingSkill[ (int)eInterface.INTERFACE_SPECIAL_TRAINING_SKILL ].SetActiveObject( false );
+		ClearDrawTrainingScreen( SpecialTrainingLayout );
 	}
 
 	void ClearDrawFinishTraining()
